When the token presence check turns down a timestamp response, the only thing left behind is an exception built from a fixed reason. A rejected "not granted, but has a token" response does not reveal which status it carried, and a passing check leaves no sign that it ran. Make the check diagnosable through the platform's standard tracing: rejections as warnings stating the status and the mismatch, passes as verbose detail with the status and token presence. It must stay silent unless the application turns it on, and validation results and exceptions must not change.

The check ends in two throws. If `mustHaveToken` is true and `hasToken` is false, it throws `ResponseTokenPresenceException` with `GRANTED_AND_TOKEN_ABSENT`; in the opposite mismatch it throws the same type with `NOT_GRANTED_AND_TOKEN_PRESENT`. In every other case it falls off the end and returns. The constant is the only thing handed to the exception, so the status that led there is lost at the throw. That hurts most in the second case, because the comment above the conditions says it covers any other status, and the method's documentation names revocation warning and revocation notification among those without a token. Somebody looking at a misbehaving timestamp server wants to know which of them arrived.

The first alternative is to put the status into the exception. That means another constructor or a different message on a type that lives elsewhere, and callers may probably rely on its present reason or text. Writing straight to the console or to the global `Trace` listeners would need nothing from other files, but this is library code, and an application should not receive output it never asked for. A `TraceSource` from `System.Diagnostics` fits better: it is part of the platform, its level is off by default, and an application can switch it on by name without touching anything else. I name it after the class's full name, so the name to configure is predictable and no separate string has to be kept in step.

Both mismatches become warnings and the pass becomes verbose. I don't use the error level because the method doesn't know how serious the outcome is; it throws, and the caller decides. The pass message says that the token presence check passed, not that the response is accepted, since other validators may still turn the response down. Each outcome gets its own event id, so a listener can filter or count them without parsing text.

Take a response whose status is revocation warning and which nevertheless includes a token. Today the second branch throws with `NOT_GRANTED_AND_TOKEN_PRESENT` and nothing else is recorded. With the change the same exception leaves the method, but with the source at warning level or lower, event 3 comes first, saying that the status forbids a token but the response has one, with the status filled in. A granted response with its token returns silently today; afterwards it still returns normally, and at verbose level event 1 reports the status and "token present: True".

The warning has to be traced before the throw, since nothing after it in that branch runs. The conditions, their order and the two reason constants stay as they are. I pass the status object itself instead of building a string up front, so formatting happens only when the source really emits the event. `TSPResponse` runs this validator on itself and also hands an instance to its `validate` method, so one response can probably produce more than one event. That is accurate, because each event stands for one run of the check, and I see no reason to suppress repeats.

Two things need checking outside this class. The status appears through its `ToString`, and I assume `TSPStatus` gives something readable there; if it only yields the type name, the warning still tells the mismatch but not the status, and that type would need a text form. Also, `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, which is probably true of the build but is worth confirming for release configurations.

A test should attach a listener to a source with the same name and cover both mismatches and a pass, asserting the level, the id and that the status text occurs in the message. It should also pin that the two exceptions carry the same reasons as before with tracing on and off, and that nothing reaches a listener while the level is left at its default. The method's documentation should mention the tracing, because whoever wants the output has to know which source to configure.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using br.com.prinodor.pkix.tsp;
 namespace br.com.prinodor.pkix.tsp.validator
 {
@@ -17,6 +18,18 @@
     [global::com.ms.vjsharp.cor.JavaInterfaces("1;br/com/prinodor/pkix/tsp/validator/ResponseValidator;")]
 	public class ResponseTokenPresenceValidator:ResponseValidator
 	{
+		/// <summary> Trace source for the outcomes of this validator, named after the class.
+		/// It stays silent until the application sets a level for it.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(ResponseTokenPresenceValidator).FullName);
+		
+		/// <summary> Trace event id: the token presence matches the status.</summary>
+		private const int CHECK_PASSED = 1;
+		/// <summary> Trace event id: the status requires a token and there is none.</summary>
+		private const int TOKEN_ABSENT = 2;
+		/// <summary> Trace event id: the status forbids a token and there is one.</summary>
+		private const int TOKEN_UNEXPECTED = 3;
+		
 		/// <summary> Validates a response according to the status concerning to
 		/// the token presence.
 		/// 
@@ -29,6 +42,10 @@
 		/// <li> Revocation notification (false, false)</ul>
 		/// 
 		/// <b>*</b>such as (*GRANTED, *TOKEN_IS_PRESENT)
+		/// 
+		/// <p> Each outcome is traced to the source named after the full name of this
+		/// class: a mismatch as a warning, a passed check as verbose. Nothing is
+		/// written unless the application sets a level for that source.</p>
 		/// 
 		/// </summary>
 		/// <throws>ResponseTokenPresenceException if the token presence does not match the
@@ -45,10 +62,23 @@
 			
 			// Both directions count as errors: a granted response with no token, and any other
 			// status that includes a token.
+			// The exception is given only the reason, so the status is traced before each throw.
 			if (mustHaveToken && !hasToken)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, TOKEN_ABSENT,
+					"Token presence check failed: status {0} requires a token, but the response has none.", status);
 				throw new ResponseTokenPresenceException(ResponseTokenPresenceException.GRANTED_AND_TOKEN_ABSENT);
+			}
 			else if (!mustHaveToken && hasToken)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, TOKEN_UNEXPECTED,
+					"Token presence check failed: status {0} forbids a token, but the response has one.", status);
 				throw new ResponseTokenPresenceException(ResponseTokenPresenceException.NOT_GRANTED_AND_TOKEN_PRESENT);
+			}
+			
+			// Only this check has passed. Other validators may still reject the response.
+			traceSource.TraceEvent(TraceEventType.Verbose, CHECK_PASSED,
+				"Token presence check passed: status {0}, token present: {1}.", status, hasToken);
 		}
 
         #region Java compatibility methods
